The search graph consistency test treats the three shared static EBO lists (candidates, family-down, passive sources) with the same logic written out separately for each list: the empty-when-unused check, the per-bot walk, the clearing of visited marks and the leftover check. A correction to one copy is easily forgotten in the others, and a further list means touching every stage. The traversal rules should exist once, with only the real differences between the lists stated per list. The checks, their order, their log tags and the method's signature must stay as they are for callers.

TestConsistentieZoekGraaf follows three static lists through the whole row of bots. Each list has its own cursor variable, its own in-use boolean, its own saved start per bot, its own while loop, its own clearing loop and its own final assertion. The three families of variables, Kandidaat, FamilieDown and PassieveBron, run in parallel through the method and never interact with each other.

When I put the copies next to each other, very little differs. The traversal condition is the same: the cursor is not null and its ZkBoRec.KlasseEnum equals BotKlasseEnum. The call to TestConsistentieZoekGraafVoorEbo has the same arguments apart from the EBO. The clearing always runs from the saved start to the current cursor and takes off ToegevoegdMarkering. What really varies is the manager, the in-use flag, the mark rule and three log tags.

That repetition is the weakness. The rule that marks are cleared on exactly the stretch that was walked depends on three places agreeing for each list: the saved start, the walk and the clearing loop. If someone adds a fourth shared list and forgets its clearing loop, stale ToegevoegdMarkering marks stay behind. The test would then itself disturb the graph it is meant to check.

So I want one small object per list that holds what varies plus the traversal state, and a single version of each stage that runs over a row of those objects. I call it ZkEboStaticListLoper and make it a private nested class beside the DhDbZkEboStaticDubbelLinkedListsInGebruik enum. Nothing outside this class needs to know about it, and the enum itself keeps its values 0x0, 0x1, 0x2 and 0x4.

An alternative is a set of helper methods taking the cursor by ref, called three times each. That shortens the loops, but the parallel variables remain, and every stage still lists three calls. A new list would again have to be added at every stage. With a row of objects, a list is described once, and the loops never mention a particular list.

The mark rule needs some care. Two lists compare the bits under ZkEboLijstMarkeringen with an expected value, and the passive source list only requires that BronnenlijstMarkering is set. I could store a mask and an expected value, but that would force me to choose an integer type for the stored mask, and it hides the "is not zero" form of the third rule. A Func from EBO to bool lets each entry keep its present expression literally. System is already imported, so no extra using is needed.

The constructor takes over the empty-when-unused check. Today, an unflagged list asserts that its Count is 0, and a flagged list with entries sets its cursor to the first element. I write the assertion as InGebruik or Count equal to 0, which fails in the same single case: unflagged and not empty. The cursor is set only when the list is both flagged and non-empty, so even if LogAssert were to return after a failure, an unflagged list is still not walked.

The three TestListStructuur calls stay where they are, ahead of the construction of the row. I could move them into the constructor, but then the structure test of the second list would run after the emptiness check of the first. For a graph broken in two ways, a different tag could be reported first. Keeping them outside preserves the present sequence, and they also differ in the list states they accept.

The in-use booleans can go altogether. They only guard the final leftover assertions, and whenever one is false the matching cursor is null from start to finish. An unconditional check that Huidig is null therefore passes for those lists and gives the same verdict for the others. The saved start moves as well: it becomes BotBegin, set immediately before the walk. Between the old point of saving and the walk, the cursor does not move, so the value is the same.

Take a candidate list with entries of class A and then B, flagged as 0x1, and bots in the order A, B. Under the present lines KandidaatZkEboRec starts at the A entry, the first bot moves it to the B entry, the clearing loop unmarks only A, the second bot moves it to null and unmarks B, and KANLSTROND holds. Under the new lines Huidig takes exactly those steps, with BotBegin at A for the first bot and at B for the second.

Now reverse that list to B, A. For bot A the cursor stands on B, so neither version walks or clears anything. For bot B both walk the B entry, stop at A and clear only B. No bot is left to take A, so the cursor is non-null at the end and both versions fail with MEMDBZS_TSTCZKGR_KANLSTROND. With the flags set to Geen and that same list still filled, both fail much earlier, with MEMDBZS_TSTCZKGR_NLGKANDL.

The order of the row matters: candidates, family-down, passive sources. That is the order of the present walks, clearing loops and final assertions, and it decides which tag appears first when several lists are wrong. Within a walk, I also keep the general EBO check ahead of the list's own mark check, and the cursor advances only after both. The tags remain full string literals, so searching the source for one still leads to the list it belongs to.

Callers are unaffected. Several of them pass Geen, and the call after the nonvirgin down propagation passes KandidaatList; the signature and the enum do not change, so they keep compiling and get the same verdicts. The method probably runs mostly as a diagnostic, so the cost of three small objects and a delegate call per static EBO should not matter, though I would still check that it is not on a hot path in production settings.

A test should pin down the behaviour per list, since a mix-up between entries is now the likeliest mistake. For each list: filled but unflagged gives its NLG tag, a wrong mark gives its MARK tag, and an entry out of class order gives its LSTROND tag. A valid graph with entries of two classes in all three lists should pass twice in a row, because the second pass only succeeds if the first one has cleared every ToegevoegdMarkering it set.

@@ -242,6 +242,31 @@
     }
 
     /// <summary>
+    /// The place that TestConsistentieZoekGraaf has reached in one static ZkEbo list, with the mark
+    /// rule and the log tags of that list. A list that is not in use must be empty. An unused or
+    /// empty list has a null cursor, so no bot walks it and nothing is left over at the end.
+    /// </summary>
+    private class ZkEboStaticListLoper
+    {
+      internal readonly Func<DhDbZkEboRec, bool> MarkeringKlopt;
+      internal readonly string MarkeringLogTag, RestantLogTag;
+      // Huidig is the cursor. BotBegin is its position at the start of the current bot, kept so
+      // that the marks set on that bot's stretch can be cleared afterwards.
+      internal DhDbZkEboRec BotBegin, Huidig;
+
+      internal ZkEboStaticListLoper(AldeRenManagerRec DllManager, bool InGebruik, Func<DhDbZkEboRec, bool> MarkeringKlopt,
+        string NietLeegLogTag, string MarkeringLogTag, string RestantLogTag)
+      {
+        DhDbLog.LogAssert(InGebruik || DllManager.Count == 0, NietLeegLogTag);
+        this.MarkeringKlopt = MarkeringKlopt;
+        this.MarkeringLogTag = MarkeringLogTag;
+        this.RestantLogTag = RestantLogTag;
+        if (InGebruik && DllManager.Count != 0)
+          this.Huidig = DllManager.Next as DhDbZkEboRec;
+      }
+    }
+
+    /// <summary>
     /// Checks the search graph and reports each broken rule through LogAssert. Phase 1 walks each
     /// bot's main EBO list and that bot's stretch of each in-use static list, setting
     /// ToegevoegdMarkering on every visited EBO and NorootlijstMarkering on its BO. Phase 2 walks
@@ -264,8 +289,6 @@
         ProductenVanBedrijvenZijnGemarkeerd = ZoekSessie.SessieZoekStatus == DhDbMemDbpZoekSessieBot.DhDbBotZoekStatusEnum.Gepropageerd || ZoekSessie.SessieZoekStatus == DhDbMemDbpZoekSessieBot.DhDbBotZoekStatusEnum.CriteriaActief || ZoekSessie.SessieZoekStatus == DhDbMemDbpZoekSessieBot.DhDbBotZoekStatusEnum.NegatiefCriteriaActief;
 
       int TotaalAantalZkEbos = 0, TotaalAantalPassieveZkEbos = 0;
-      DhDbZkEboRec KandidaatZkEboRec = null, FamilieDownZkEboRec = null, PassieveBronZkEboRec = null;
-      bool KandidaatStaticListIstInGebruik = false, FamilieDownStaticListIstInGebruik = false, PassieveBronStaticListIstInGebruik = false;
 
       // The three static lists are shared by all bots. The candidate and family-down lists must be
       // closed lists, while the passive source list may be open in any of the listed shapes.
@@ -276,37 +299,20 @@
       AlleFamilieDownDllManager.TestListStructuur<DhDbZkEboRec>(AldeRenListToestand.GeslotenList);
       AlleBronnenDllManager.TestListStructuur<DhDbZkEboRec>(AldeRenListToestand.OpenList | AldeRenListToestand.OpenListHeadPrevNull | AldeRenListToestand.OpenListHeadPrevElt | AldeRenListToestand.OpenListTailNextNull | AldeRenListToestand.OpenListTailNextElt | AldeRenListToestand.OpenListTailNextMan);
 
-      // A list not flagged as in use must be empty. A list that is flagged but empty leaves its
-      // cursor null and needs no end check.
-      if ((ZkEboStaticDllsInGebruik & DhDbZkEboStaticDubbelLinkedListsInGebruik.KandidaatList) == 0)
-      {
-        DhDbLog.LogAssert(AlleKandidatenDllManager.Count == 0, "MEMDBZS_TSTCZKGR_NLGKANDL");
-      }
-      else if (AlleKandidatenDllManager.Count != 0)
-      {
-        KandidaatStaticListIstInGebruik = true;
-        KandidaatZkEboRec = AlleKandidatenDllManager.Next as DhDbZkEboRec;
-      }
-
-      if ((ZkEboStaticDllsInGebruik & DhDbZkEboStaticDubbelLinkedListsInGebruik.FamilieDownList) == 0)
-      {
-        DhDbLog.LogAssert(AlleFamilieDownDllManager.Count == 0, "MEMDBZS_TSTCZKGR_NLGFADNL");
-      }
-      else if (AlleFamilieDownDllManager.Count != 0)
-      {
-        FamilieDownStaticListIstInGebruik = true;
-        FamilieDownZkEboRec = AlleFamilieDownDllManager.Next as DhDbZkEboRec;
-      }
-
-      if ((ZkEboStaticDllsInGebruik & DhDbZkEboStaticDubbelLinkedListsInGebruik.PassieveBronList) == 0)
-      {
-        DhDbLog.LogAssert(AlleBronnenDllManager.Count == 0, "MEMDBZS_TSTCZKGR_NLGPABRL");
-      }
-      else if (AlleBronnenDllManager.Count != 0)
-      {
-        PassieveBronStaticListIstInGebruik = true;
-        PassieveBronZkEboRec = AlleBronnenDllManager.Next as DhDbZkEboRec;
-      }
+      // Every bot walks the lists in the order of this row. Each entry gives the mark rule of its
+      // list and the tags for a filled unused list, a wrong mark and an entry no bot has reached.
+      ZkEboStaticListLoper[] StaticListLopers =
+      {
+        new ZkEboStaticListLoper(AlleKandidatenDllManager, (ZkEboStaticDllsInGebruik & DhDbZkEboStaticDubbelLinkedListsInGebruik.KandidaatList) != 0,
+          EboRec => (EboRec.Mark & ZkEboLijstMarkeringen) == 0,
+          "MEMDBZS_TSTCZKGR_NLGKANDL", "MEMDBZS_TSTCZKGR_KANMARK", "MEMDBZS_TSTCZKGR_KANLSTROND"),
+        new ZkEboStaticListLoper(AlleFamilieDownDllManager, (ZkEboStaticDllsInGebruik & DhDbZkEboStaticDubbelLinkedListsInGebruik.FamilieDownList) != 0,
+          EboRec => (EboRec.Mark & ZkEboLijstMarkeringen) == ZkEboFamilieDownLijstWaarde,
+          "MEMDBZS_TSTCZKGR_NLGFADNL", "MEMDBZS_TSTCZKGR_FDNMARK", "MEMDBZS_TSTCZKGR_FDNLSTROND"),
+        new ZkEboStaticListLoper(AlleBronnenDllManager, (ZkEboStaticDllsInGebruik & DhDbZkEboStaticDubbelLinkedListsInGebruik.PassieveBronList) != 0,
+          EboRec => (EboRec.Mark & DhDbEboMark.BronnenlijstMarkering) != 0,
+          "MEMDBZS_TSTCZKGR_NLGPABRL", "MEMDBZS_TSTCZKGR_PBRMARK", "MEMDBZS_TSTCZKGR_PBRLSTROND")
+      };
 
       // Each static list is consumed by one cursor across the bots. For each bot the cursor
       // advances only while the EBO's BO class equals that bot's class, so the lists must be
@@ -323,11 +329,6 @@
         // the source count may not exceed the main count.
         DhDbLog.LogAssert(MemDbZoekSessieBot.MainZkEboRecList.Count >= MemDbZoekSessieBot.BronZkEboRecList.Count, "MEMDBZS_TSTCZKGR_NBREBNEB");
 
-        // Cursor positions at the start of this bot, kept so that the marks set on this bot's
-        // stretch of each static list can be cleared afterwards.
-        DhDbZkEboRec KandidaatBotOudZkEboRec = KandidaatZkEboRec;
-        DhDbZkEboRec FamilieDownBotOudZkEboRec = FamilieDownZkEboRec;
-        DhDbZkEboRec PassieveBronBotOudZkEboRec = PassieveBronZkEboRec;
         MemDbZoekSessieBot.MainZkEboRecList.TestListStructuur<DhDbZkEboRec>(AldeRenListToestand.GeslotenList);
         MemDbZoekSessieBot.BronZkEboRecList.TestListStructuur<DhDbZkEboRec>(AldeRenListToestand.OpenList | AldeRenListToestand.OpenListHeadPrevNull | AldeRenListToestand.OpenListHeadPrevElt | AldeRenListToestand.OpenListTailNextNull | AldeRenListToestand.OpenListTailNextElt | AldeRenListToestand.OpenListTailNextMan | AldeRenListToestand.OpenListHeadPrevMan);
         MemDbZoekSessieBot.ZkBoRecList.TestListStructuur<DhDbZkBoRec>(AldeRenListToestand.GeslotenList);
@@ -359,28 +360,16 @@
         DhDbKlasseEnum BotKlasseEnum = MemDbZoekSessieBot.BotRec.KlasseBasisRec.KlasseEnum;
         // Only the stretch whose BOs have this bot's class is checked here; the cursor stays where
         // it stops, ready for the next bot.
-        while (KandidaatZkEboRec != null && KandidaatZkEboRec.ZkBoRec.KlasseEnum == BotKlasseEnum)
-        {
-          TestConsistentieZoekGraafVoorEbo
-            (KandidaatZkEboRec, ZkBosZijnGestript, ProductenVanBedrijvenZijnGemarkeerd, ref AantEboFase1, ref AantBoMetEbosFase1);
-          DhDbLog.LogAssert((KandidaatZkEboRec.Mark & ZkEboLijstMarkeringen) == 0, "MEMDBZS_TSTCZKGR_KANMARK");
-          KandidaatZkEboRec = KandidaatZkEboRec.Next as DhDbZkEboRec;
-        }
-
-        while (FamilieDownZkEboRec != null && FamilieDownZkEboRec.ZkBoRec.KlasseEnum == BotKlasseEnum)
-        {
-          TestConsistentieZoekGraafVoorEbo
-            (FamilieDownZkEboRec, ZkBosZijnGestript, ProductenVanBedrijvenZijnGemarkeerd, ref AantEboFase1, ref AantBoMetEbosFase1);
-          DhDbLog.LogAssert((FamilieDownZkEboRec.Mark & ZkEboLijstMarkeringen) == ZkEboFamilieDownLijstWaarde, "MEMDBZS_TSTCZKGR_FDNMARK");
-          FamilieDownZkEboRec = FamilieDownZkEboRec.Next as DhDbZkEboRec;
-        }
-
-        while (PassieveBronZkEboRec != null && PassieveBronZkEboRec.ZkBoRec.KlasseEnum == BotKlasseEnum)
-        {
-          TestConsistentieZoekGraafVoorEbo
-            (PassieveBronZkEboRec, ZkBosZijnGestript, ProductenVanBedrijvenZijnGemarkeerd, ref AantEboFase1, ref AantBoMetEbosFase1);
-          DhDbLog.LogAssert((PassieveBronZkEboRec.Mark & DhDbEboMark.BronnenlijstMarkering) != 0, "MEMDBZS_TSTCZKGR_PBRMARK");
-          PassieveBronZkEboRec = PassieveBronZkEboRec.Next as DhDbZkEboRec;
+        foreach (ZkEboStaticListLoper Loper in StaticListLopers)
+        {
+          Loper.BotBegin = Loper.Huidig;
+          while (Loper.Huidig != null && Loper.Huidig.ZkBoRec.KlasseEnum == BotKlasseEnum)
+          {
+            TestConsistentieZoekGraafVoorEbo
+              (Loper.Huidig, ZkBosZijnGestript, ProductenVanBedrijvenZijnGemarkeerd, ref AantEboFase1, ref AantBoMetEbosFase1);
+            DhDbLog.LogAssert(Loper.MarkeringKlopt(Loper.Huidig), Loper.MarkeringLogTag);
+            Loper.Huidig = Loper.Huidig.Next as DhDbZkEboRec;
+          }
         }
 
         // Phase 2 recounts from the BO side, and the phase 1 marks show whether each BO and EBO
@@ -475,30 +464,11 @@
 
         // The stretch runs from the saved start up to, but not including, the current cursor,
         // which is either the first entry of a later bot or null.
-        if (KandidaatBotOudZkEboRec != KandidaatZkEboRec)
-        {
-          while (KandidaatBotOudZkEboRec != KandidaatZkEboRec)
-          {
-            KandidaatBotOudZkEboRec.OnMarkeer(DhDbEboMark.ToegevoegdMarkering);
-            KandidaatBotOudZkEboRec = KandidaatBotOudZkEboRec.Next as DhDbZkEboRec;
-          }
-        }
-
-        if (FamilieDownBotOudZkEboRec != FamilieDownZkEboRec)
-        {
-          while (FamilieDownBotOudZkEboRec != FamilieDownZkEboRec)
-          {
-            FamilieDownBotOudZkEboRec.OnMarkeer(DhDbEboMark.ToegevoegdMarkering);
-            FamilieDownBotOudZkEboRec = FamilieDownBotOudZkEboRec.Next as DhDbZkEboRec;
-          }
-        }
-
-        if (PassieveBronBotOudZkEboRec != PassieveBronZkEboRec)
-        {
-          while (PassieveBronBotOudZkEboRec != PassieveBronZkEboRec)
-          {
-            PassieveBronBotOudZkEboRec.OnMarkeer(DhDbEboMark.ToegevoegdMarkering);
-            PassieveBronBotOudZkEboRec = PassieveBronBotOudZkEboRec.Next as DhDbZkEboRec;
+        foreach (ZkEboStaticListLoper Loper in StaticListLopers)
+        {
+          for (DhDbZkEboRec StaticZkEboRec = Loper.BotBegin; StaticZkEboRec != Loper.Huidig; StaticZkEboRec = StaticZkEboRec.Next as DhDbZkEboRec)
+          {
+            StaticZkEboRec.OnMarkeer(DhDbEboMark.ToegevoegdMarkering);
           }
         }
 
@@ -515,19 +485,9 @@
 
       // A cursor left non-null means the static list holds entries whose class matched no bot in
       // the row order.
-      if (KandidaatStaticListIstInGebruik)
-      {
-        DhDbLog.LogAssert(KandidaatZkEboRec == null, "MEMDBZS_TSTCZKGR_KANLSTROND");
-      } 
-
-      if (FamilieDownStaticListIstInGebruik)
-      {
-        DhDbLog.LogAssert(FamilieDownZkEboRec == null, "MEMDBZS_TSTCZKGR_FDNLSTROND");
-      }
-
-      if (PassieveBronStaticListIstInGebruik)
-      {
-        DhDbLog.LogAssert(PassieveBronZkEboRec == null, "MEMDBZS_TSTCZKGR_PBRLSTROND");
+      foreach (ZkEboStaticListLoper Loper in StaticListLopers)
+      {
+        DhDbLog.LogAssert(Loper.Huidig == null, Loper.RestantLogTag);
       }
 
       // Example: with TotaalAantalEbos 10 and TotaalAantalNietBronEbos 7, the main lists must hold
